Connecting to a WMI namespace can hand a failure to onError, but everything after the connection can only throw. A class that the host does not have, a refused query or a host that drops out halfway ends in an exception that each caller must sort out alone, with its own message and error code. Let the query, collection, singleton and BIOS UUID helpers accept the same optional onError, with the same contract as connecting. Exceptions raised by the caller's own callback must never be reported as WMI failures. Callers that pass no onError must see no difference.

ConnectToManagementScope already has a clear contract for trouble: without onError it throws, and with it the caller gets a readable message and a numeric code, then null. The helpers that read something through the scope have no such choice. WithManagementQuery, both WithManagementCollection methods, WithSingletonManagementObject and GetBiosUuid take their input and, all but the last, a callback, and any failure in Get, GetInstances or the enumeration leaves them as an exception. A caller that handles a connection failure neatly therefore still needs a second mechanism for the very next call.

That gap matters because connecting proves little about the reads that follow. A namespace can be open while one class is missing from it, one query is refused, or the remote side goes away between two objects. WMI also tends to deliver such errors late: with the default enumeration options the call that returns the collection can succeed and the error appears only when the first object is fetched. So it is not enough to guard Get or GetInstances; the whole enumeration has to be covered.

The contract I want is the existing one, word for word: the same optional parameter, the same three exception types, the same rule for the code. ManagementException gives its ErrorCode, while COMException and UnauthorizedAccessException give their HResult. That choice sits inline in the connect method today, so I move the type test and the reporting into two small private helpers, IsReportable and Report, which connecting and walking both use. If a fourth exception type ever has to count as a WMI failure, it is then added once.

The delicate part is the callback. A plain try around the loop would also catch what action throws, and action commonly reads properties of a ManagementBaseObject, which can itself raise a ManagementException. Reporting that as a failed query would be misleading, and it would swallow a fault in the caller's own code. I therefore keep a flag, inAction, which is true exactly while action runs, and the exception filter refuses to handle anything while it is set. If action throws, the flag is never reset, so the filter still sees it as true and the exception passes through unchanged.

Doing this in a filter rather than by catching and rethrowing has a practical benefit. When the filter says no, the exception is never caught at this level, so a caller without onError gets the exception it gets today. The alternative would be to step the enumerator by hand and put a separate try around each MoveNext, leaving action outside. That works too, but it needs several guarded steps and careful disposal between them, for the same outcome.

All the walking goes through one private method, Walk, in place of ForEach. It receives a delegate that produces the collection, so that obtaining it happens inside the guarded region too. Passing in a finished collection, as ForEach takes it now, would leave Get and GetInstances outside and force every public method to repeat the catch. The foreach and the using around each object stay, so objects are still disposed straight after their callback, and the collection is disposed before onError runs.

The singleton helper has its own enumerator code because it wants only the first object. I fold it into Walk with a firstOnly flag that breaks after one callback. The effect is the same as its single MoveNext: one instance at most, no second fetch. An empty result still means that action is not called, and I do not turn that into an error, since WMI has reported none. The summary should say so, because a caller with onError might otherwise expect one of the two to be called.

Take WithSingletonManagementObject with the class name Win32_Missing and the property Version on a host that has no such class. Today the ManagementException with InvalidClass comes out of the method, whatever the caller would prefer. With an onError it receives a text starting with "Cannot complete WMI query SELECT Version FROM Win32_Missing: ", followed by the exception's own message, and the code -2147217392, which is InvalidClass as an int. The method then returns normally and action has not run. Without onError the same exception still comes out.

As a second example, suppose a collection yields three objects and action throws an UnauthorizedAccessException on the second, perhaps because it touches a file. Today that exception reaches the caller after one complete callback. With the new code it does so with or without onError, because inAction is true at that moment. If instead the fetch of the third object fails with a COMException, onError gets the HResult of that exception after two completed callbacks. The caller has then seen part of the result, which is inherent in streaming; the call to onError is the sign that the walk is incomplete.

For the message, a class walk names cls.Path and a searcher walk names the query string. I believe both are plain local values that need no round trip to the host, which matters because the text is built before the walk starts, outside the guarded region. The class's ClassPath property looks tempting, but it probably makes the object load itself first, so I stay away from it. The connection message keeps its exact wording: the prefix with the scope path is now passed to Report, which appends the colon and the exception message.

GetBiosUuid only needs to pass onError on to the singleton helper. Its result stays null after a failed query, because biosUuid starts as null and the callback never runs. The empty catch inside its callback remains: an unreadable UUID value is still treated as no UUID and is not reported, since it sits in the callback and not in the query. What a caller gains is the ability to tell a machine without a usable UUID from a query that failed.

Compatibility rests on the parameter being last and optional. The rest of the program calls these methods with a lambda, or GetBiosUuid with just the scope, and no further argument, including the callers that pass a ManagementClass and those that pass a searcher, and all of them bind as before. I keep the return type void rather than returning a success flag, because onError already carries that information. I also avoid any overload that takes a callback returning bool, since a lambda whose body is a bool assignment could silently bind to it.

A test should pin down four things: a query on a class that does not exist calls onError once with the InvalidClass code and never calls action; the same query without onError throws; a ManagementException thrown by action escapes even when onError is given; and the singleton helper calls action once for a class with several instances. The connection path deserves one check that its message and code are unchanged. All but the last can run against the local WMI service, where Win32_Process supplies a class with many instances.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Helpers around System.Management (WMI): connecting to a namespace of a host and walking the
-    /// objects of a class or a query, disposing each object after its callback.
+    /// objects of a class or a query, disposing each object after its callback. Without onError a WMI
+    /// failure throws; with it, onError gets the message and the error code and the walk ends there.
+    /// What the callback itself throws always reaches the caller.
     /// </summary>
     public static class WmiUtils
     {
@@ -33,62 +35,49 @@
                 scope.Connect();
                 return scope;
             }
-            catch (Exception ex) when (onError != null && (ex is ManagementException || ex is COMException || ex is UnauthorizedAccessException))
+            catch (Exception ex) when (IsReportable(ex, onError))
             {
-                int code = ex is ManagementException mex ? (int)mex.ErrorCode : ex.HResult;
-                onError(String.Format("Cannot connect to WMI {0}: {1}", scope.Path, ex.Message), code);
+                Report(ex, String.Format("Cannot connect to WMI {0}", scope.Path), onError);
                 return null;
             }
         }
 
-        public static void WithManagementQuery(ManagementScope scope, string wql, Action<ManagementBaseObject> action)
+        public static void WithManagementQuery(ManagementScope scope, string wql, Action<ManagementBaseObject> action, Action<string, int> onError = null)
         {
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, new ObjectQuery(wql)))
             {
-                WithManagementCollection(searcher, action);
+                WithManagementCollection(searcher, action, onError);
             }
         }
 
-        public static void WithManagementCollection(ManagementClass cls, Action<ManagementBaseObject> action)
+        public static void WithManagementCollection(ManagementClass cls, Action<ManagementBaseObject> action, Action<string, int> onError = null)
         {
-            using (ManagementObjectCollection collection = cls.GetInstances())
-            {
-                ForEach(collection, action);
-            }
+            Walk(() => cls.GetInstances(), String.Format("Cannot read WMI class {0}", cls.Path), false, action, onError);
         }
 
-        public static void WithManagementCollection(ManagementObjectSearcher searcher, Action<ManagementBaseObject> action)
+        public static void WithManagementCollection(ManagementObjectSearcher searcher, Action<ManagementBaseObject> action, Action<string, int> onError = null)
         {
-            using (ManagementObjectCollection collection = searcher.Get())
-            {
-                ForEach(collection, action);
-            }
+            Walk(() => searcher.Get(), String.Format("Cannot complete WMI query {0}", searcher.Query.QueryString), false, action, onError);
         }
 
         /// <summary>
         /// Calls action with the one instance of a singleton class such as Win32_OperatingSystem,
-        /// reading only selectedProperties (comma separated).
+        /// reading only selectedProperties (comma separated). Without an instance neither action nor
+        /// onError is called.
         /// </summary>
-        public static void WithSingletonManagementObject(ManagementScope scope, string className, string selectedProperties, Action<ManagementBaseObject> action)
+        public static void WithSingletonManagementObject(ManagementScope scope, string className, string selectedProperties, Action<ManagementBaseObject> action, Action<string, int> onError = null)
         {
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT " + selectedProperties + " FROM " + className)))
-            using (ManagementObjectCollection collection = searcher.Get())
-            using (ManagementObjectCollection.ManagementObjectEnumerator enumerator = collection.GetEnumerator())
             {
-                if (enumerator.MoveNext())
-                {
-                    using (ManagementBaseObject mo = enumerator.Current)
-                    {
-                        action(mo);
-                    }
-                }
+                Walk(() => searcher.Get(), String.Format("Cannot complete WMI query {0}", searcher.Query.QueryString), true, action, onError);
             }
         }
 
         /// <summary>
         /// The SMBIOS UUID of the machine (Win32_ComputerSystemProduct.UUID), or null when it is empty or all zeros.
+        /// Null is also returned after a failed query that went to onError.
         /// </summary>
-        public static string GetBiosUuid(ManagementScope scope)
+        public static string GetBiosUuid(ManagementScope scope, Action<string, int> onError = null)
         {
             string biosUuid = null;
             WithSingletonManagementObject(scope, "Win32_ComputerSystemProduct", "UUID", mo =>
@@ -105,20 +94,51 @@
                     catch
                     {
                     }
-                }
-                );
+                }, onError);
             return biosUuid;
         }
 
-        private static void ForEach(ManagementObjectCollection collection, Action<ManagementBaseObject> action)
+        /// <summary>
+        /// Calls action with each object of the collection from getObjects, or with the first one only.
+        /// </summary>
+        private static void Walk(Func<ManagementObjectCollection> getObjects, string failure, bool firstOnly, Action<ManagementBaseObject> action, Action<string, int> onError)
         {
-            foreach (ManagementBaseObject mo in collection)
+            //Stays true when action throws, so that its exceptions are not taken for WMI failures
+            bool inAction = false;
+            try
             {
-                using (mo)
+                using (ManagementObjectCollection collection = getObjects())
                 {
-                    action(mo);
+                    foreach (ManagementBaseObject mo in collection)
+                    {
+                        using (mo)
+                        {
+                            inAction = true;
+                            action(mo);
+                            inAction = false;
+                        }
+                        if (firstOnly)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
+            catch (Exception ex) when (!inAction && IsReportable(ex, onError))
+            {
+                Report(ex, failure, onError);
+            }
+        }
+
+        private static bool IsReportable(Exception ex, Action<string, int> onError)
+        {
+            return onError != null && (ex is ManagementException || ex is COMException || ex is UnauthorizedAccessException);
+        }
+
+        private static void Report(Exception ex, string failure, Action<string, int> onError)
+        {
+            int code = ex is ManagementException mex ? (int)mex.ErrorCode : ex.HResult;
+            onError(String.Format("{0}: {1}", failure, ex.Message), code);
         }
     }
 }
